When a device reports an enumerated value that has no described option, the edit panel shows an empty string as the original value. The technician cannot tell this from a variable that has not been read yet. Show the number in such cases, and say whether the device description lists the value without a text or does not know it at all. Described values must read as they do now, and no value yet must stay blank. Also give the view the same readable text for the current selection, and keep both texts up to date after building the list, reading, selecting and restoring.

The getter OrgValueEditPanelDisplay searches Enums for an entry whose value equals orgValueEnum and returns that entry's desc. If nothing matches, it returns an empty string. That is fine when nothing has been read, but it is also what the technician gets when the device holds a number for which there is no option. The one case where the number would help is the case where it disappears.

There are two ways to end up without a match. Create copies an entry into the option list only when item.desc.Length is not zero, so an entry that the device description lists without a text is dropped. The other way is a number that is not listed at all, for instance when the device firmware is newer than the description. The first is a gap in the texts, the second hints at a mismatch, and a technician would act differently on each.

Take a variable with options 0 "Off" and 1 "On", plus a listed entry 2 whose description is empty. With orgValueEnum at 1 the getter gives "On", now and afterwards. With orgValueEnum at 2 the present getter finds nothing in the option list and gives an empty string; the new one gives "No description (2)". With orgValueEnum at 7 the present result is again empty, and the new one is "Unknown (7)".

I put the lookup into one private method, DescribeEnumValue, that takes the number. The original value needs it, and so does the current selection, for which this class offers no description of its own in these places. A new property, SelectedValueEditPanelDisplay, passes DisplayValueEnum through the same method. Both texts then follow one rule, and a panel can show "Unknown (7)" next to "On" when a selection is pending.

The order inside that method matters. The match in Enums comes first, exactly as today, so any value that has a description keeps its text whatever else is true. Only after a failed match do I look at the blank cases. The number uint.MaxValue marks no value, as the header says, and it must not turn into "Unknown (4294967295)" on a panel that is simply waiting for its first read.

There is a second blank case that is easy to miss. A binding may read the property before Create has run, when orgValueEnum probably still holds its default of 0. Today that gives an empty string as long as no option is there. Without care the new text would claim "Unknown (0)" for a device nobody has talked to. The list of undescribed entries is null until Create assigns it, so I use that as the sign that the options have not been built, and return an empty string.

To tell the two unmatched cases apart I need the entries that Create drops. I considered asking the variable's enums again on each property read, but that repeats the filter rule in a second place, and the two could drift apart. Keeping the dropped entries in _undescribedEnums while the loop runs means the same condition decides both. The copy of desc, help and value moves ahead of the condition, and the entry then goes to one list or the other.

The obvious alternative is to add the unmatched number to the option list itself, so that the selection control could show it. I decide against that. It would let a technician choose a value that the description does not give a meaning to, and write it to the device. It would also mean changing the observable list while a value is being read, and if reads run outside the user interface thread, a bound view would probably object. Text alone carries the information without either effect.

The texts must also be announced when they change. Upload already raises the change for OrgValueEditPanelDisplay at its end, and I keep that point but raise both names through a small helper, NotifyValueDescriptions. Create gets the same call after the loop, because a rebuilt list can change what any number reads as. By then the new lists are complete, so a view that reads straight away gets an answer from the new options and not from a half-filled list.

RestoreValue assigns the stored DisplayValueEnum, updates DisplayValue and calls CheckValidation, but no notification for the original text stands next to those lines. If the restored original differs from what was on the panel, the panel probably keeps the old text. I call the helper right after CheckValidation. That covers a stored selection of uint.MaxValue as well, since the helper does not depend on the number being a real one.

CheckValidation needs only the selection's name. It writes the chosen number as the current value and then compares it with the original; the original itself is not touched there. So I raise SelectedValueEditPanelDisplay once the number and its text are set, ahead of the comparison. Placing it there means the early branch for an unchanged value is covered too: going from 1 back to an original 0 still refreshes the text to "Off". The comparison and the resulting status stay as they are.

What other code notices is limited. OrgValueEditPanelDisplay can now return a text where it used to return an empty string, and anything that takes an empty string to mean that the value is unknown to the description would behave differently; I still have to check whether a view does that. The new property changes nothing until a view binds to it, so the selection text needs a binding before anyone sees it. The option list keeps the same entries in the same order.

The two texts are constants beside the lookup. They are plain English, and if the product translates its panels they are easy to find and move. I put the number in parentheses at the end because it is what a technician compares with the device manual, and decimal because the selection is already turned into text with ToString. The header comment says the value is shown as the matching description, so it also has to mention the number for values without one.

A test should build a variable with a described entry, an entry with an empty description and a missing number, then pin the three texts for the original value. It should also pin an empty string before Create and for uint.MaxValue, and check that the undescribed entry stays out of the option list. For notifications, it should record the property names raised: both after Create, Upload and RestoreValue, and at least the selection name after CheckValidation with a real number.

@@ -1,6 +1,7 @@
 /*
  * View model for an enumerated variable: the raw value is decoded to a number and shown as the
- * matching enum description. Create fills the option list from the variable's enums and marks the
+ * matching enum description, or as a short text with the number when there is no description for
+ * it. Create fills the option list from the variable's enums and marks the
  * current and original selections with uint.MaxValue as a no-value sentinel. Upload and
  * RestoreValue then set the numeric selection. CheckValidation compares a chosen number with the
  * original to set InputDataStatus, and DownloadItem emits the encoded selection only when the
@@ -34,21 +35,67 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Returns the description of the first enum entry whose value equals orgValueEnum, or an
-        /// empty string when none matches.
+        /// Readable text for orgValueEnum, built by DescribeEnumValue.
         /// </summary>
         public override string OrgValueEditPanelDisplay
         {
             get
             {
-                IEnumerable<ENUM_VALUE> enumItems;
-                enumItems = from t in Enums where t.value == this.orgValueEnum select t;
-                if (enumItems.FirstOrDefault() != null)
-                {
-                    return enumItems.FirstOrDefault().desc;
-                }
+                return DescribeEnumValue(this.orgValueEnum);
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the current selection, by the same rules as OrgValueEditPanelDisplay.
+        /// </summary>
+        public string SelectedValueEditPanelDisplay
+        {
+            get
+            {
+                return DescribeEnumValue(this.DisplayValueEnum);
+            }
+        }
+
+        // The variable lists the value, but without a description.
+        private const string UndescribedValueFormat = "No description ({0})";
+        // The variable does not list the value at all.
+        private const string UnknownValueFormat = "Unknown ({0})";
+
+        /// <summary>
+        /// Entries that Create left out of the option list. Null until Create has run.
+        /// </summary>
+        private List<ENUM_VALUE> _undescribedEnums;
+
+        /// <summary>
+        /// Returns the description of the first enum entry with the given value. Without such an
+        /// entry the text carries the number, for example "Unknown (7)". The result is empty when
+        /// there is no value yet or Create has not run.
+        /// </summary>
+        private string DescribeEnumValue(uint value)
+        {
+            ENUM_VALUE match = (from t in Enums where t.value == value select t).FirstOrDefault();
+            if (match != null)
+            {
+                return match.desc;
+            }
+            if (_undescribedEnums == null || value == uint.MaxValue)
+            {
                 return "";
             }
+            if (_undescribedEnums.Any(t => t.value == value))
+            {
+                return string.Format(UndescribedValueFormat, value);
+            }
+            return string.Format(UnknownValueFormat, value);
+        }
+
+        /// <summary>
+        /// Announces the texts of both the original value and the current selection.
+        /// </summary>
+        private void NotifyValueDescriptions()
+        {
+            this.OnPropertyChanged("OrgValueEditPanelDisplay");
+            this.OnPropertyChanged("SelectedValueEditPanelDisplay");
         }
 
         /// <summary>
@@ -77,18 +124,28 @@
             _enumValues.Clear();
             this._enumValues = new ObservableCollection<ENUM_VALUE>(); 
 
+            this._undescribedEnums = new List<ENUM_VALUE>();
+
             var eddlItem = this.BaseItem as IVariable;
             foreach (var item in eddlItem.enums)
             {
+                var hartItem = new ENUM_VALUE();
+                hartItem.desc = item.desc;
+                hartItem.help = item.help;
+                hartItem.value = item.value;
                 if (item.desc.Length != 0)
                 {
-                    var hartItem = new ENUM_VALUE();
-                    hartItem.desc = item.desc;
-                    hartItem.help = item.help;
-                    hartItem.value = item.value;
                     this._enumValues.Add(hartItem);
                 }
-            }
+                else
+                {
+                    // Not selectable, but kept so that DescribeEnumValue can recognise the value.
+                    this._undescribedEnums.Add(hartItem);
+                }
+            }
+
+            // The same number can read differently with the new lists.
+            NotifyValueDescriptions();
         }
 
         public override void ResetValues()
@@ -122,9 +179,9 @@
             this.InputDataStatus = inputDataStates.None;
 
             RunningUpload = Visibility.Hidden;
-            // OrgValueEditPanelDisplay depends on orgValueEnum, so its change is announced after
-            // orgValueEnum is set.
-            this.OnPropertyChanged("OrgValueEditPanelDisplay");
+            // The texts depend on orgValueEnum and DisplayValueEnum, so their change is announced
+            // after both are set.
+            NotifyValueDescriptions();
 
             return true;
         }
@@ -203,6 +260,9 @@
             // Notify PropertyChange
             this.DisplayValue = this.DisplayValueEnum.ToString();
             CheckValidation(this.DisplayValueEnum);
+            // CheckValidation does not announce the original value's text, and it ignores
+            // uint.MaxValue.
+            NotifyValueDescriptions();
 
             RunningUpload = Visibility.Hidden;
         }
@@ -224,6 +284,9 @@
             // Notify PropertyChange
             this.displayValue = this.displayValueEnum.ToString(); 
 
+            // Only the selection changes here, the original value's text stays valid.
+            this.OnPropertyChanged("SelectedValueEditPanelDisplay");
+
             ret = this.CompareData(inputData.ToString());
             if (ret.Equals(inputDataStates.None))
             {
